Overlay sign-in treats the first request on its local callback path as the final answer. A browser or helper tool that asks for something beneath that path, or probes it without loading a page, therefore ends the login before the real callback arrives. A login whose code has arrived is also lost if the browser goes away before the status page is sent.

Such stray requests should get an empty 404 while the wait continues within the same three minutes, and a received code should be returned regardless. A real callback without a code must still fail as it does today.

The login method makes a single call to GetContextAsync, races it against a delay of LoginTimeout, and treats whatever context comes out as the outcome of the login. The comment above that call says so openly: whatever arrives first on the callback path is taken as the result. The assumption is that exactly one request ever reaches the listener and that it is always the backend's callback.

That assumption is weaker than it looks, because an HttpListener prefix covers everything beneath it. A request for an icon or any other resource under the callback path is delivered just like the callback itself. So are HEAD and OPTIONS requests, which software can send to look at an address before a person visits it. I do not know how often this happens on users' machines, but nothing in the present code separates such a request from the real one.

Take a GET for /callback/favicon.ico that arrives just before the real callback. Today it wins the race, its query string has no code, the failed page is built for it, and the method throws InvalidOperationException with the Ov_SteamLogin_NoCode text. The real callback with code=abc123 then finds a listener that is stopped or about to be. The user has signed in correctly and is told otherwise.

There is a second way to lose a good login, at the other end of the same exchange. Once the code has been read, the method writes the status page with WriteAsync and closes the output stream. If the user has already closed the tab, either step can throw an HttpListenerException, and that exception leaves the method ahead of the return statement. The code is in a local variable at that moment and is simply dropped because a courtesy page could not be delivered.

Both problems come from letting an unimportant browser event decide the login, so I treat them together. The wait moves into WaitForCallbackAsync, which loops until a request qualifies as the callback, and the page delivery moves into SendPageAsync, which tolerates a client that has left. The login method keeps its order: wait, read the code, build the page, send it, then throw or return.

IsLoginCallback decides what qualifies. HEAD and OPTIONS never do, since neither results in a page the user sees. For the rest, the path has to equal the callback's own path once trailing slashes are trimmed from both. With the favicon request, the comparison is /callback/favicon.ico against /callback, which is false, so it gets an empty 404 and the loop asks for the next context. The following GET for /callback/ with code=abc123 trims to /callback, matches, and the method returns abc123.

I considered a simpler rule, namely ignoring every request that has no code. It would cover the favicon case, but it would also swallow a genuine callback that reports a failed login by leaving the code out. The user would then stare at a hanging tab until the timeout instead of getting the failed page at once. The comment that follows the wait promises an answer page for a missing or empty code, and I want to keep that promise, so the decision rests on path and method and not on the query.

I also considered accepting only GET. The backend probably sends the browser back with a plain redirect, which would make that enough, but the present code accepts any method and I would need to confirm the backend's behaviour before narrowing it that far. Excluding the two methods that cannot present a page solves the problem without relying on that. The comparison ignores case and the trailing slash for the same reason: a small variation in how the address is sent back should not turn a working login into a wait that runs out.

The time limit needs care once there is a loop. If the delay were created on every pass, each stray request would grant another three minutes. I create it once before the loop and race the same task against each new GetContextAsync call, so ignored requests do not restart the clock. The documentation on LoginTimeout describes a single race against the listener, so it has to be reworded to say this.

Cancellation keeps its present form. The delay still carries the token, so a cancelled wait still ends the race and surfaces as the TimeoutException with the Ov_SteamLogin_Timeout text. One could argue for OperationCanceledException there, but that would be a different exception for callers and has nothing to do with stray requests. The remark explaining it moves along with the race. During the page write the token is still passed too, and an OperationCanceledException is not among the exceptions I absorb, so it leaves through the finally block as before.

For a departed client I catch HttpListenerException and IOException, and nothing wider. The first is what the listener's response stream raises for a broken connection; the second covers a stream that reports the same condition in the general way. Any other exception points to a mistake in our own code and should stay visible. After such a failure the response is aborted, because there is nobody left to complete it for. IOException needs the System.IO namespace, which I import explicitly, since desktop projects may not have it among their implicit usings.

The same tolerance applies when a stray request is turned away. A probing client may hang up without waiting for its 404, and if closing that response threw, the stray request would end the login after all, by another route. TurnAway therefore uses the same check. The 404 carries no body: nobody is expected to read it, and showing the failed page there would tell the user something untrue while the login is still in progress.

For callers, the signature and the success value are the same, so the static SteamLogin instance that the application exposes needs no attention. What a caller can notice is that some calls which used to throw now return a code, or go on waiting. When the code is missing and the browser has left as well, the caller now receives the InvalidOperationException about the missing code instead of a transport exception, which is the more useful of the two.

Tests can drive this with an HttpClient against a listener on a free port. They should pin down that a request beneath the callback path and a HEAD request to the path itself each get a 404 and that a later callback still yields its code; that /callback without the slash is accepted; and that a callback with no code or an empty one still gets the failed page followed by InvalidOperationException. A client that disconnects before reading the page should still leave the caller with the code, though the timing of a broken connection varies, so that case is better checked against SendPageAsync's behaviour than by racing a real browser.

@@ -2,12 +2,15 @@
  * Signs the overlay in through the system browser and a one-shot loopback HTTP listener.
  * LoginAndGetExchangeCodeAsync picks a free loopback port, starts an HttpListener on its
  * /callback/ path, then opens the backend's start URL with that callback as returnUrl. It waits
- * for the first request or three minutes, whichever comes first. It answers that request with a
- * localized status page whose texts are HTML-encoded one key at a time, then returns the request's
- * code query value or throws. The listener is stopped in the finally block whether the wait
+ * for the login callback or three minutes, whichever comes first. Requests for other paths, and
+ * HEAD or OPTIONS probes, get an empty 404 and do not end the wait. It answers the callback with a
+ * localized status page whose texts are HTML-encoded one key at a time, then returns the callback's
+ * code query value or throws. A browser that goes away before the page is sent does not change
+ * that outcome. The listener is stopped in the finally block whether the wait
  * succeeded, timed out or threw.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -21,8 +24,9 @@
 public class SteamLoginService
 {
     /// <summary>
-    /// Upper bound on the browser round-trip; the login method races a Task.Delay of this length
-    /// against the listener.
+    /// Upper bound on the whole browser round-trip; a single Task.Delay of this length is raced
+    /// against each request the listener hands out, so requests that are turned away do not
+    /// restart it.
     /// </summary>
     private static readonly TimeSpan LoginTimeout = TimeSpan.FromMinutes(3);
 
@@ -31,6 +35,8 @@
 
     /// <summary>
     /// Opens the system browser, waits for the backend login callback and returns the auth code.
+    /// Requests that are not the callback are turned away while the wait goes on, and a code that
+    /// has arrived is returned even if the browser is gone before the status page reaches it.
     /// The listener is stopped in every case.
     /// </summary>
     public async Task<string> LoginAndGetExchangeCodeAsync(string apiBaseUrl, CancellationToken ct)
@@ -50,19 +56,9 @@
             // UseShellExecute hands the URL to the shell, which opens it in the default browser;
             // without it the URL would be treated as a file to run.
             Process.Start(new ProcessStartInfo(authUrl) { UseShellExecute = true });
-            // Only one request is awaited; whatever arrives first on the callback path is taken as
-            // the result.
-            var contextTask = listener.GetContextAsync();
-            var timeoutTask = Task.Delay(LoginTimeout, ct);
-            // If ct is cancelled, the delay task ends as cancelled and wins the race, so
-            // cancellation also surfaces as this TimeoutException rather than
-            // OperationCanceledException.
-            var completed = await Task.WhenAny(contextTask, timeoutTask);
-            if (completed == timeoutTask)
-                throw new TimeoutException(Loc.T("Ov_SteamLogin_Timeout"));
-            // contextTask has already completed here; awaiting it yields the context or rethrows a
-            // listener error.
-            var context = await contextTask;
+            // Stray requests are answered and skipped during the wait, so the context returned
+            // here is the one that decides the login.
+            var context = await WaitForCallbackAsync(listener, new Uri(callback).AbsolutePath, ct);
             // A missing or empty code still gets an answer page, just the failed variant, so the
             // browser tab is not left waiting.
             var code = context.Request.QueryString["code"];
@@ -404,13 +400,11 @@
             context.Response.ContentType = "text/html; charset=utf-8";
             context.Response.ContentLength64 = bytes.Length;
             // Passing ct lets a cancellation abort the write, which then throws out through the
-            // finally block.
-            await context.Response.OutputStream.WriteAsync(bytes, ct);
-            // Closing the output stream completes the response, so the browser shows the page
-            // before the method returns or throws below.
-            context.Response.OutputStream.Close();
-            // The failure is raised only after the page is served, so the user sees the failed
-            // message and the caller gets the exception.
+            // finally block. A browser that has gone away does not throw: the outcome is already
+            // known here, and the page only reports it.
+            await SendPageAsync(context.Response, bytes, ct);
+            // The failure is raised only after the page was sent, so a browser that is still there
+            // shows the failed message and the caller gets the exception.
             if (string.IsNullOrEmpty(code))
                 throw new InvalidOperationException(Loc.T("Ov_SteamLogin_NoCode"));
             return code;
@@ -422,6 +416,81 @@
             listener.Stop();
         }
     }
+
+    /// <summary>
+    /// Waits for the login callback and returns its context. Any other request is turned away and
+    /// the wait goes on until <see cref="LoginTimeout"/> has passed.
+    /// </summary>
+    private static async Task<HttpListenerContext> WaitForCallbackAsync(
+        HttpListener listener, string callbackPath, CancellationToken ct)
+    {
+        // Created once, outside the loop: a new delay per request would let every stray request
+        // extend the deadline.
+        var timeoutTask = Task.Delay(LoginTimeout, ct);
+        while (true)
+        {
+            var contextTask = listener.GetContextAsync();
+            // If ct is cancelled, the delay task ends as cancelled and wins the race, so
+            // cancellation also surfaces as this TimeoutException rather than
+            // OperationCanceledException.
+            var completed = await Task.WhenAny(contextTask, timeoutTask);
+            if (completed == timeoutTask)
+                throw new TimeoutException(Loc.T("Ov_SteamLogin_Timeout"));
+            // contextTask has already completed here; awaiting it yields the context or rethrows a
+            // listener error.
+            var context = await contextTask;
+            if (IsLoginCallback(context.Request, callbackPath))
+                return context;
+            TurnAway(context.Response);
+        }
+    }
+
+    // The code is deliberately not looked at: a callback without one is a failed login that must
+    // be reported at once, not a stray request to wait past.
+    private static bool IsLoginCallback(HttpListenerRequest request, string callbackPath)
+    {
+        // Neither method shows the user a page, so these are probes and not the browser's visit.
+        if (request.HttpMethod is "HEAD" or "OPTIONS")
+            return false;
+        // The listener prefix also matches everything below the callback path, such as an icon
+        // request. The trailing slash is ignored in case it is dropped on the way back.
+        var path = request.Url?.AbsolutePath;
+        return string.Equals(path?.TrimEnd('/'), callbackPath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Answers a stray request with an empty 404.
+    private static void TurnAway(HttpListenerResponse response)
+    {
+        try
+        {
+            response.StatusCode = (int)HttpStatusCode.NotFound;
+            response.Close();
+        }
+        catch (Exception ex) when (IsClientGone(ex))
+        {
+            // A probe that hangs up early must not end the login either.
+            response.Abort();
+        }
+    }
+
+    // Sends the status page, or gives up quietly if the browser is no longer there.
+    private static async Task SendPageAsync(HttpListenerResponse response, byte[] bytes, CancellationToken ct)
+    {
+        try
+        {
+            await response.OutputStream.WriteAsync(bytes, ct);
+            // Closing the output stream completes the response, so the browser shows the page
+            // before the login method returns or throws.
+            response.OutputStream.Close();
+        }
+        catch (Exception ex) when (IsClientGone(ex))
+        {
+            response.Abort();
+        }
+    }
+
+    // Only transport errors count; a cancellation or a programming error still propagates.
+    private static bool IsClientGone(Exception ex) => ex is HttpListenerException or IOException;
 
     private static int GetFreeLoopbackPort()
     {
